CreateRecords always counts its data records from the first byte of each block. A block that begins in the middle of a 16-byte line therefore puts every following record off the line grid, and a run of bytes held as two touching blocks changes the grid halfway. Such output is hard to read against a memory map and hard to compare between two builds. Callers should be able to ask for data records that start at multiples of the line length wherever the data allows it. Callers that do not ask must get exactly today's records.

CreateRecords walks the blocks of each 64 KiB page and cuts every block into lines of dataLineLength bytes. The cut is measured from the start of the block: record i takes the bytes from i * dataLineLength onwards, and its address is the low half of the block address plus that same offset. Nothing in the loop looks at where the block sits relative to a line, so the grid of record addresses is whatever the first byte of the block happens to dictate.

For a block that starts on a multiple of the line length this is ideal. For any other start it is valid Intel HEX but awkward. Take a block at 0x08000004 with 40 bytes and the default length of 16. Today the data records come out at 0x0004 with 16 bytes, 0x0014 with 16 bytes and 0x0024 with 8 bytes. If the same region later begins at 0x08000000, every data record address moves and every data line of the file differs, although most of the bytes are where they were.

What I want for that block is a short first record that reaches the next boundary, then full lines, then whatever is left. With a line length of 16 that means 12 bytes at 0x0004, 16 bytes at 0x0010 and 12 bytes at 0x0020. The count is still three and the 40 bytes are still covered once each, but every record after the first now starts on the grid.

The arithmetic fits the existing loop with one extra number, the distance of the first byte from the start of its line. In the example it is 4. Adding it to the block length before the ceiling division gives 44, hence three lines. Each line then runs from i * dataLineLength minus that distance to one line length further, clamped to the block at both ends. When the distance is zero, the start is i * dataLineLength and the length is the smaller of the remaining bytes and the line length, which is what the loop computes now. That lets me keep one loop for both layouts instead of branching into two.

The second source of irregular lines is the block structure itself. Suppose one block holds 10 bytes at 0x1000 and the next holds 22 bytes at 0x100A. They touch, so in memory this is one run of 32 bytes. Today the records are 10 bytes at 0x1000, 16 bytes at 0x100A and 6 bytes at 0x101A. Aligning each block separately would give 10 bytes at 0x1000, 6 bytes at 0x100A and 16 bytes at 0x1010, which still breaks the first line in two for no reason the addresses can explain.

So when alignment is requested I join blocks that follow each other without a gap before cutting them. The same input then gives two records of 16 bytes, at 0x1000 and 0x1010. The storage class may already merge such blocks when it is built, which still has to be checked; if it does, the joining step costs a copy and changes nothing. I prefer to have the layout not depend on that.

Joining has to be cautious. I only join when the next block begins exactly where the collected bytes end, in the order in which the blocks arrive. A gap stays a gap, because filling it would invent data. Overlapping blocks stay separate too, since merging them would mean deciding which bytes win. I do not sort either: a block listed out of order keeps its place, and the records follow the same order as before.

Joining happens inside one page group, so a joined block cannot run past the page. That matters because each record carries only 16 address bits, and the conversion to ushort would throw if the sum exceeded them. Blocks with no data disappear in the joining step, which is also convenient: otherwise an empty block at an unaligned address would have a non-zero distance, the division would round up to one, and the output would contain a data record with no bytes.

I measure alignment from the start of the page, using the low 16 address bits, and not from the full 32-bit address. For lengths that divide 0x10000, such as 16 or 32, the two are the same. For a length like 24 they differ: the last line of a page starts at 0xFFF0 and can hold only 16 bytes, and the next page begins a fresh line at offset 0. Since an extended linear address record separates the pages anyway, restarting there seems the natural reading.

An alternative is to make alignment the only behaviour. I reject that because it would change the text of files that existing callers produce, and someone may compare or archive those. Another is to pad the short first and last lines with a fill byte so that every record is full. That would write bytes the image does not contain, and padding could collide with a neighbouring block, so short records at the edges are the honest result.

For the interface I add an overload taking the line length and a flag, and leave the existing signature with its default of 16 in place, forwarding with the flag off. Adding a second optional parameter to the existing method would look smaller, but it would break already compiled callers and any use of the method as a delegate with the present shape. With an overload, a call with no length or with only a length still binds to the method it binds to now. The forwarding method returns the lazy sequence directly, so enumeration stays deferred.

The descriptive comment at the top should mention the choice, and the comment about ceiling division needs to speak of the distance as well as the length, since its 40-byte example only holds when that distance is zero. The optional start address record and the closing end-of-file record are outside the data loop, so neither layout affects them. A line length of zero still ends in a division by zero, in both layouts, once there is a block to cut.

Tests should pin down the 40-byte block at 0x08000004 in both layouts, with addresses, lengths and bytes, so that the default is held as firmly as the new option. I would add the two touching blocks at 0x1000 and 0x100A, the same pair with a one-byte gap to prove they stay apart, and a block shorter than the distance to its next boundary, for example 3 bytes at 0x0004, which must give a single record. A block crossing a page with a length of 24 covers the restart, and an empty block at an odd address should yield no data record when aligned.

@@ -2,8 +2,9 @@
  * Turns an ImageIhexStorage into Intel HEX records. GetAlignedDataBlocks splits blocks at 64 KiB
  * boundaries and groups the pieces by the upper 16 address bits. CreateRecords then emits, for
  * each group, an extended linear address record followed by data records, then an optional start
- * linear address record and a closing end-of-file record. ChangeWordsByteorder returns a new
- * storage in which every 4-byte word is reversed.
+ * linear address record and a closing end-of-file record. Data records are counted from the start
+ * of each block or, on request, cut at multiples of the line length. ChangeWordsByteorder returns
+ * a new storage in which every 4-byte word is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,17 @@
 
     public static IEnumerable<IhexRecord> CreateRecords(this ImageIhexStorage ihexFile, int dataLineLength = 16)
     {
+      // Lines are counted from the first byte of each block, wherever that block begins.
+      return CreateRecords(ihexFile, dataLineLength, false);
+    }
+
+    // With alignDataLines set, data records start at multiples of dataLineLength within their
+    // 64 KiB page. Only the first record of a contiguous run of bytes may start elsewhere; it is
+    // shortened so that the next one is back on a boundary. No fill bytes are ever added.
+    // Example: 40 bytes at 0x08000004 with a line length of 16 give 12 bytes at 0x0004, 16 bytes
+    // at 0x0010 and 12 bytes at 0x0020.
+    public static IEnumerable<IhexRecord> CreateRecords(this ImageIhexStorage ihexFile, int dataLineLength, bool alignDataLines)
+    {
       foreach (var block in ihexFile.GetAlignedDataBlocks())
       {
         // The record data is the page number, high byte first, with record address 0, as Intel HEX
@@ -110,21 +122,35 @@
         var pageAddress = new byte[] { (byte)((block.Item1 & 0xFF00) >> 8), (byte)(block.Item1 & 0xFF) };
         yield return new IhexRecord(IhexRecordType.ExtendedLinearAddress, 0, pageAddress);
 
-        foreach (var subBlock in block.Item2)
+        // A line shared by two touching blocks must come out as one record when lines are aligned.
+        var subBlocks = alignDataLines ? JoinAdjacentBlocks(block.Item2) : block.Item2;
+
+        foreach (var subBlock in subBlocks)
         {
-          // Ceiling division. Example: 40 bytes with a line length of 16 give records of 16, 16
-          // and 8 bytes at offsets 0, 16 and 32. Only the low 16 address bits go into each record,
-          // and the page split keeps them within a ushort.
-          long count = subBlock.Length / dataLineLength;
-          if (subBlock.Length % dataLineLength > 0)
+          // Distance of the first byte from the start of its line. It stays 0 when lines are
+          // counted from the start of the block.
+          int lineOffset = 0;
+          if (alignDataLines)
+            lineOffset = (int)((subBlock.Address & 0xFFFF) % dataLineLength);
+
+          // Ceiling division over the distance plus the data. Example: 40 bytes with a line length
+          // of 16 and no distance give records of 16, 16 and 8 bytes at offsets 0, 16 and 32. Only
+          // the low 16 address bits go into each record, and the page split keeps them within a
+          // ushort.
+          long count = (subBlock.Length + lineOffset) / dataLineLength;
+          if ((subBlock.Length + lineOffset) % dataLineLength > 0)
             count++;
 
           for (int i = 0; i < count; i++)
           {
-            int length = Math.Min(subBlock.Data.Length - i * dataLineLength, dataLineLength);
+            // The first line begins before the block when there is a distance, and the last one may
+            // end behind it, so both ends are limited to the data that exists.
+            int start = Math.Max(i * dataLineLength - lineOffset, 0);
+            int end = Math.Min((i + 1) * dataLineLength - lineOffset, subBlock.Data.Length);
+            int length = end - start;
             var data = new byte[length];
-            ushort address = Convert.ToUInt16((subBlock.Address & 0xFFFF) + i * dataLineLength);
-            Array.Copy(subBlock.Data, i * dataLineLength, data, 0, length);
+            ushort address = Convert.ToUInt16((subBlock.Address & 0xFFFF) + start);
+            Array.Copy(subBlock.Data, start, data, 0, length);
             yield return new IhexRecord(IhexRecordType.Data, address, data);
           }
         }
@@ -136,5 +162,30 @@
       // End-of-file is always the last record, even when the storage has no blocks.
       yield return new IhexRecord(IhexRecordType.EndOfFile, 0, new byte[0]);
     }
+
+    // Joins each block to the one before it when it begins exactly where that one ends. The order
+    // is kept, blocks with a gap or an overlap stay separate, and blocks without data are dropped.
+    private static IEnumerable<DataBlock> JoinAdjacentBlocks(IEnumerable<DataBlock> blocks)
+    {
+      var data = new List<byte>();
+      long address = 0;
+
+      foreach (var block in blocks)
+      {
+        if (data.Count > 0 && address + data.Count != block.Address)
+        {
+          yield return new DataBlock((uint)address, data.ToArray());
+          data.Clear();
+        }
+
+        if (data.Count == 0)
+          address = block.Address;
+
+        data.AddRange(block.Data);
+      }
+
+      if (data.Count > 0)
+        yield return new DataBlock((uint)address, data.ToArray());
+    }
   }
 }
